A registration carries its fee, its partial fee and its morning and afternoon slot counts, but anyone who needs what is left of the fee, or the day's slots as a whole, has to do the arithmetic and decide what a missing value means. That invites screens that disagree. Let a registration answer these itself: the fee less the partial fee, free of floating-point noise; the paid amount, falling back to that remainder when none was stored; the total slots; and whether any slot exists. Incomplete data must read as unknown, never as zero. Stored values and existing members must behave as they do today.

The class holds the parts of several figures and none of the figures themselves. Its header says outright that no property computes anything from another and that fee values are never summed, and the comment over the fee fields gives the consequence: with RegistrationFee 10 and RegistrationPartialFee 4, RegistrationPaidAmount stays null, not 6, until a caller sets it. The comment over the slot counts says the same of the two halves of the day.

That is a fair rule for storage, but it pushes the arithmetic outward. The subtraction is trivial; the null handling around it is not. One caller probably writes the fee with a fallback to 0 and gets a plausible but false number, another lets the null through, and the two disagree about the same registration. The rule for missing data belongs next to the fields it concerns.

The obvious alternative is to make RegistrationPaidAmount compute itself when its field is null. I reject that, because a reader who today sees null and takes it to mean that nothing was stored would suddenly see 6. The fee comment documents that null deliberately, so it has to survive. The worked-out values therefore need entry points of their own, and the stored property keeps returning exactly what was put into it.

Those entry points should be methods and not getter-only properties. An object like this is probably serialized somewhere, and serializers that walk public properties would start emitting extra members the moment I added any. Methods stay out of that, and they also signal at the call site that something is being worked out. For the same reason I add no instance field: the only new field-like member is a private constant, which is not part of an instance's state.

For the remainder, GetRegistrationFeeRemainder returns null unless both RegistrationFee and RegistrationPartialFee are present. With 10 and 4 it gives 6. With 10 and a null partial fee it gives null, because an unloaded partial fee is not the same as a partial fee of 0. If a caller knows that there is none, storing 0 says so and the method then answers 10.

The fees are doubles, so plain subtraction leaks binary noise: 10.1 less 4.2 comes out as 5.8999999999999995. Shown raw or compared with 5.9, that is a nuisance every caller would have to clean up again. I round the result to four places, which removes the noise and gives 5.9, while leaving cents and even finer fractions intact. Rounding to two would bake in an assumption about the currency and the precision of the source that nothing here confirms. Going through decimal would also work, but that conversion throws on values such as NaN, and a simple view object should not gain a new way to fail.

A partial fee larger than the fee gives a negative remainder: 4 less 10 is -6. I leave that as it is and say so in the comment. The setters accept such data without complaint, and cutting the result off at 0 would hide a record that is wrong. Whoever displays the value can decide how to present it.

GetEffectiveRegistrationPaidAmount puts the stored amount first and uses the remainder only when RegistrationPaidAmount is null. A stored 0 counts as stored, so a fee of 10, a partial fee of 4 and a paid amount of 0 give 0, not 6. A stored amount that disagrees with the remainder also wins, and it comes back unrounded, since it is a recorded fact and the remainder only an inference. With nothing stored and one of the two fees missing, the answer is still null.

The slots follow the same principle. GetTotalSlots adds MorningSlots and AfternoonSlots only when both are known, so 3 and 5 give 8 while 3 and null give null. Returning 3 in the second case would look like a complete total when half of the day was never loaded, and a caller would have no means of telling the difference from the result alone.

That strictness makes the total a poor basis for a simple yes or no, because with 3 in the morning and an unknown afternoon there plainly are slots. HasAnySlots covers that case: it is true as soon as either count is above 0, false when both are known and neither is, and null when the known part does not settle the matter. So 3 and null give true, 0 and 0 give false, and 0 and null give null. Negative counts are still accepted by the setters; because the method looks at each half separately, -1 and 1 total 0 and yet it answers true, which suits the question being asked.

Three comments need attention along with the code. The header's claim that fees are never summed here stops being accurate, so it has to separate the properties, which still compute nothing, from the methods, which do. The slot comment's statement that nothing adds the two counts together becomes false and must go, while its warning about negative numbers stays. The fee example remains true word for word, and it only needs to point to where the 6 can now be had.

Tests should pin the null rules above all: each fee missing in turn, each slot count missing in turn, and a new instance answering null from all four methods. Beyond that I want 10.1 and 4.2 giving 5.9, the negative remainder, a stored paid amount of 0 winning over the fallback, and the three outcomes of HasAnySlots. One more check should call the methods and then read RegistrationPaidAmount, confirming that it is still null. It also has to be checked that the base view type has no members with these names, though a clash seems unlikely.

@@ -2,8 +2,11 @@
  * Widens the registration view with visit, fee and scheduling values, each held in one private
  * field behind a getter and setter. The non-nullable bool and int members default to false and 0
  * on a new instance, so for them "never set" and "set to false or 0" cannot be told apart, while
- * the int?, long? and double? members start as null. No property computes anything from another;
- * fee values are kept separately and never summed or checked here.
+ * the int?, long? and double? members start as null. No property computes anything from another,
+ * and no setter checks a fee or a slot count. Figures worked out from several members (fee
+ * remainder, effective paid amount, slot total, slot presence) come from methods that store
+ * nothing and answer null when the data is incomplete; they are methods so that a serializer
+ * walking the properties does not pick them up.
  */
 using System;
 using com.obvivio.his.model.emr.Dtos;
@@ -141,7 +144,7 @@
         /// <summary>
         /// The fee values are independent double? fields: with RegistrationFee 10 and
         /// RegistrationPartialFee 4, RegistrationPaidAmount stays null, not 6, until a caller sets
-        /// it.
+        /// it. GetEffectiveRegistrationPaidAmount answers 6 in that case without storing it.
         /// </summary>
         private double? ghf000;
         public double? RegistrationFee
@@ -157,6 +160,25 @@
             set { ghfzf0 = value; }
         }
 
+        /// <summary>
+        /// Decimal places kept in a worked-out fee: fine enough to leave cents alone, coarse enough
+        /// to drop binary noise such as 5.8999999999999995 for 10.1 less 4.2.
+        /// </summary>
+        private const int FeeDecimals = 4;
+
+        /// <summary>
+        /// RegistrationFee less RegistrationPartialFee, or null while either of them is null. A
+        /// partial fee above the fee gives a negative result; it is not cut off at 0.
+        /// </summary>
+        public double? GetRegistrationFeeRemainder()
+        {
+            if (!ghf000.HasValue || !ghfzf0.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(ghf000.Value - ghfzf0.Value, FeeDecimals);
+        }
+
         private double? ghzfje;
         public double? RegistrationPaidAmount
         {
@@ -164,6 +186,15 @@
             set { ghzfje = value; }
         }
 
+        /// <summary>
+        /// RegistrationPaidAmount as stored, a stored 0 included; only when it is null, the result
+        /// of GetRegistrationFeeRemainder, which may be null too.
+        /// </summary>
+        public double? GetEffectiveRegistrationPaidAmount()
+        {
+            return ghzfje ?? GetRegistrationFeeRemainder();
+        }
+
         private string tsbzbh;
         public string SpecialPolicyCode
         {
@@ -267,8 +298,8 @@
         }
 
         /// <summary>
-        /// MorningSlots and AfternoonSlots are separate nullable counts; nothing adds them together
-        /// or keeps them non-negative.
+        /// MorningSlots and AfternoonSlots are separate nullable counts, and nothing keeps them
+        /// non-negative. GetTotalSlots adds them together; HasAnySlots looks at each on its own.
         /// </summary>
         private int? ssy000;
 
@@ -286,6 +317,36 @@
             set { szy000 = value; }
         }
 
+        /// <summary>
+        /// MorningSlots plus AfternoonSlots, or null while either of them is null, so that half a
+        /// day is never passed off as the total.
+        /// </summary>
+        public int? GetTotalSlots()
+        {
+            if (!ssy000.HasValue || !szy000.HasValue)
+            {
+                return null;
+            }
+            return ssy000.Value + szy000.Value;
+        }
+
+        /// <summary>
+        /// True as soon as one count is above 0, even if the other is null; false when both are
+        /// known and neither is above 0; null when the known part does not settle it.
+        /// </summary>
+        public bool? HasAnySlots()
+        {
+            if (ssy000 > 0 || szy000 > 0)
+            {
+                return true;
+            }
+            if (ssy000.HasValue && szy000.HasValue)
+            {
+                return false;
+            }
+            return null;
+        }
+
         private string yjfj00;
         public string DepositSplit
         {
